A thermostat configured with a fan gets the objects FanOff, FanMin, FanMed, FanMax, FanContinuous, FanAutomatic and WaterTemperature, but nothing is ever sent on them and telegrams to them are ignored, so the fan never runs. The fan should follow the room's heating or cooling output, both in stages and as a continuous value, without chattering between stages. While heating with cold water it should stay off. FanAutomatic 0 should hand the fan over to manual operation, and 1 should take it back. Thermostats without a fan, and the existing heating and cooling outputs, must behave as before.

The object list ends with seven entries for a fan: FanOff, FanMin, FanMed, FanMax, FanContinuous, FanAutomatic and WaterTemperature. They stand in the configurator's order and can be given numbers like every other object. In the update handler, though, the last case before the default is Lock2, so a telegram on FanAutomatic or WaterTemperature ends in the default branch, which just continues. In Control, the end of the pass sends channel 1 and, where there is one, channel 2, and then stops. The fan is configurable but has no behaviour behind it.

What the fan needs is already at hand in Control. Both branches end up with channel outputs in percent, and those say how much heat or cold the room wants. I take the fan's demand from there and not from the temperature deviation, because the outputs already include the dew point block and the second level lock. When cooling is blocked, the output is 0 and the fan stops with it, and I don't have to repeat that condition.

With heating and cooling on two channels, the unused one is 0, so the maximum of the two is the active channel's demand. That is the same reasoning the common mapping relies on when it sends the maximum. Without that configuration I start from the first output and take the maximum with the second level once that is computed. The second level often contributes nothing, and the maximum then simply stays with the first.

The other place to hook in would be SendOutput, since every output passes through it. I decide against it. It receives one channel at a time, so it could not combine the two, and for switched PI it turns the percentage into an on or off state within the output cycle. A fan driven from there would pulse with the valve. Taking the percentage before it is sent keeps the fan steady while the valve cycles.

For the stages I use limits of 5, 33 and 66 %. Above the first the fan runs at minimum, above the second at medium, above the third at maximum. A PI output hovering at a limit would flip between two objects on every pass, so a stage is left downwards only when the output has fallen 5 % below the limit that started it. The lowest stage therefore starts above 5 % and ends at 0, and no special case is needed for it.

These numbers are constants next to the object list. The configuration probably carries fan settings of its own beyond the flag that says a fan is active, and whether it holds usable limits still has to be checked. Until then, fixed values beside the cycle table are easy to find and replace, and they keep the control independent of any field I would only be guessing at.

As an example, take a room with a fan whose first pass with a known temperature gives an output of 40 %. Today the valve output is handled and the fan objects stay silent. With the new code the stage climbs from 0 to 2, so FanOff, FanMin and FanMax are sent 0, FanMed is sent 1, and FanContinuous carries 102. If the output falls to 32 %, the stage stays at medium and only FanContinuous changes, to 82. At 28 % the medium stage is left: FanMed gets 0, FanMin gets 1, and FanContinuous gets 71.

The order of the one-bit telegrams matters if the receiver drives fan windings directly. I send the 0 of the stage being left before the 1 of the new one, so two stages are not commanded on together. I read FanOff as a stage of its own that carries 1 while the fan stands still; its place beside the other three suggests that, and an installation's actuator settings should probably be compared with it once.

The continuous value has to agree with the stages. While the stage is 0 it is 0, even if the output is, say, 3 % on the way up. While the fan runs it is never below 5 %, which is 13 on the bus; otherwise an output decaying towards 0 would leave FanMin on while FanContinuous already says stop. A switched two-point output knows only 0 and 100, so such a room gets a fan that is either off or at maximum, which is consistent with its valve.

WaterTemperature serves the warm start: a fan blowing over cold water while heating only makes a draught. A reading below 30 marks the water as cold, a reading of at least 35 marks it as warm, and anything between keeps the last verdict. With heating at 100 % and water at 25 the fan is off; at 32 on the way up it is still off; at 35 it starts at maximum; falling back to 32 it keeps running. Cooling ignores the verdict, since cold water is wanted there.

Before any water reading arrives I treat the water as warm. The opposite choice would leave a room with a dead or missing water sensor without fan heating for good, which is worse than a short cool draught after start-up. This also means no extra configuration check is needed in the fan control: a room that never receives the object never leaves the warm state.

FanAutomatic with 0 means someone else sets the fan. From then on the thermostat sends nothing on the fan objects and forgets what it sent last, because the fan's real state is no longer known. When 1 arrives, the handler reruns the room and every fan object goes out afresh, even if the computed stage equals the one before the manual phase. A room starts in automatic, and the choice is not added to the stored thermostat settings, so a restart returns to automatic.

The last-sent fields start at -1 and are integers. The status field just above them starts at 0xFF, a value a byte can really take; for FanContinuous 0xFF is an ordinary value, namely full speed. A room that starts at 100 % output would then never announce it. With -1 the first comparison always reports a change. Nothing is sent to the fan while the room temperature is unknown, because the fan step sits at the very end of Control, after the outputs.

Tests should pin down the stage steps at 5, 33 and 66 % and the way down at 61, 28 and 0, the order of the 0 and the 1 on a stage change, and silence when nothing changes. They should cover water at 29, 32 and 35 in both directions while heating, and cold water while cooling. A manual phase followed by automatic must resend all five values. A room without an active fan must produce the same telegrams as it does now, which holds because the fan step returns first thing in that case.

@@ -5,8 +5,8 @@
  * restores kept base set points and runs a first control pass. An update on a room's object
  * changes that room's state and reruns Control with no elapsed time, while the timer reruns every
  * room with the minutes elapsed, so PI integrals grow only there. Control derives mode and set
- * point, dControl computes each channel's percentage and SendOutput turns it into a bus value,
- * sending only changes.
+ * point, dControl computes each channel's percentage, SendOutput turns it into a bus value and
+ * ControlFan runs the fan by it, both sending only changes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,8 @@
     /// within the output cycle. A second level switches on at the level gap beyond the set point.
     /// A changed set point is sent on the object SetPoint, a changed mode on the status feedback.
     /// The base set point received from the bus is kept in the base directory.
+    /// An active fan follows the output in stages and as a continuous value. While heating it
+    /// waits for warm water, and the object FanAutomatic hands it over to manual operation.
     /// </summary>
     public class Thermostat
     {
@@ -53,6 +55,29 @@
             "BaseSetPoint", "SetPoint", "TempIntSensor", "TempExtSensor", "HeatCoolMode", "Lock2", "StatusFeedback",
             "FanOff", "FanMin", "FanMed", "FanMax", "FanContinuous", "FanAutomatic", "WaterTemperature" };
         /// <summary>
+        /// The one-bit fan objects by stage; the object of the current stage carries 1, the other
+        /// three carry 0.
+        /// </summary>
+        private static readonly string[] m_castrFanStages = new string[] { "FanOff", "FanMin", "FanMed", "FanMax" };
+        /// <summary>
+        /// Output in % above which the fan goes one stage up, by the stage it leaves. The first
+        /// limit is also the lowest continuous value of a running fan.
+        /// </summary>
+        private static readonly double[] m_cadFanLimits = new double[] { 5, 33, 66 };
+        /// <summary>
+        /// The fan goes one stage down when the output has fallen this many % below the limit that
+        /// started the stage; with the first limit that is an output of 0.
+        /// </summary>
+        private const double m_cdFanHysteresis = 5;
+        /// <summary>
+        /// Water temperature in °C from which the fan may run while heating.
+        /// </summary>
+        private const double m_cdWaterWarm = 35;
+        /// <summary>
+        /// Water temperature in °C below which the fan is held off while heating.
+        /// </summary>
+        private const double m_cdWaterCold = 30;
+        /// <summary>
         /// Output cycle in minutes, by the configurator's OutputCycleTime.
         /// </summary>
         private static readonly int[] m_casdwCycleTimes = new int[] { 0, 1, 2, 5, 10, 15, 30, 60 };
@@ -119,6 +144,26 @@
             /// Last mode sent on StatusFeedback, with the same start value.
             /// </summary>
             public byte bStatusSent = 0xFF;
+            /// <summary>
+            /// Switched by the object FanAutomatic; while false the fan is run by hand and nothing
+            /// is sent on its objects.
+            /// </summary>
+            public bool boFanAutomatic = true;
+            /// <summary>
+            /// False from a water temperature below m_cdWaterCold until one of at least
+            /// m_cdWaterWarm; while false the fan is held off when heating. Starts true, so that a
+            /// missing water sensor does not stop the fan for good.
+            /// </summary>
+            public bool boWaterWarm = true;
+            /// <summary>
+            /// Stage last sent on the one-bit fan objects; -1 while their state is unknown, so that
+            /// all of them are sent.
+            /// </summary>
+            public int iFanStageSent = -1;
+            /// <summary>
+            /// Byte last sent on FanContinuous; -1, which equals no byte, while it is unknown.
+            /// </summary>
+            public int iFanValueSent = -1;
         }
 
         private Config m_clConfiguration;
@@ -362,6 +407,22 @@
                             case "Lock2":
                                 clRoom.boLevel2Locked = boOn;
                                 break;
+                            case "FanAutomatic":
+                                // 1 automatic, 0 manual
+                                clRoom.boFanAutomatic = boOn;
+                                break;
+                            case "WaterTemperature":
+                                // Between the two temperatures the last state is kept.
+                                double dWaterTemperature = dDpt9ToDouble(abObjectValue);
+                                if (dWaterTemperature >= m_cdWaterWarm)
+                                {
+                                    clRoom.boWaterWarm = true;
+                                }
+                                else if (dWaterTemperature < m_cdWaterCold)
+                                {
+                                    clRoom.boWaterWarm = false;
+                                }
+                                break;
                             default:
                                 continue;
                         }
@@ -401,7 +462,7 @@
         }
 
         /// <summary>
-        /// Computes mode, set point and outputs of a thermostat; dMinutes is the time since the
+        /// Computes mode, set point, outputs and fan of a thermostat; dMinutes is the time since the
         /// last control, over which the integral parts grow.
         /// </summary>
         private void Control(Room clRoom, double dMinutes)
@@ -475,11 +536,15 @@
             double dDeviation = clRoom.boCooling ? dTemperature - dSetPoint : dSetPoint - dTemperature;
             // The dew point blocks only cooling; heating continues.
             bool boBlocked = clRoom.boCooling && clRoom.boDewPoint;
+            // The fan follows the computed percentage, not the switched state, so that it does not
+            // pulse with the output cycle.
+            double dFanOutput;
             if (boHeatAndCool)
             {
                 // Channel 1 heats, channel 2 cools; the one not in use is off.
                 double dOutput1 = clRoom.boCooling ? 0 : dControl(clRoom, 0, clConfiguration.enModeCh1, clConfiguration.bHysteresisCh1, clConfiguration.bProportionalCh1, clConfiguration.bIntegralCh1, dDeviation, dMinutes);
                 double dOutput2 = (!clRoom.boCooling || boBlocked) ? 0 : dControl(clRoom, 1, clConfiguration.enModeCh2, clConfiguration.bHysteresisCh2, clConfiguration.bProportionalCh2, clConfiguration.bIntegralCh2, dDeviation, dMinutes);
+                dFanOutput = Math.Max(dOutput1, dOutput2);
                 if (clConfiguration.boHeatCoolMappingCommon)
                 {
                     // One of the two results is always 0, so the maximum is the active channel's
@@ -496,6 +561,7 @@
             {
                 double dOutput1 = boBlocked ? 0 : dControl(clRoom, 0, clConfiguration.enModeCh1, clConfiguration.bHysteresisCh1, clConfiguration.bProportionalCh1, clConfiguration.bIntegralCh1, dDeviation, dMinutes);
                 SendOutput(clRoom, 0, clConfiguration.enModeCh1, dOutput1);
+                dFanOutput = dOutput1;
                 if (clConfiguration.enHeatCool == HeatCool.Heat2Level || clConfiguration.enHeatCool == HeatCool.Cool2Level)
                 {
                     // The second level is two-point control at the level gap beyond the set point.
@@ -503,8 +569,10 @@
                     // Sent on the object type of enModeCh2, so a continuous second-level object
                     // gets 0 or 100, within its limits.
                     SendOutput(clRoom, 1, clConfiguration.enModeCh2, dOutput2);
-                }
-            }
+                    dFanOutput = Math.Max(dFanOutput, dOutput2);
+                }
+            }
+            ControlFan(clRoom, dFanOutput);
         }
 
         /// <summary>
@@ -610,6 +678,72 @@
         }
 
         /// <summary>
+        /// Runs the fan of a thermostat by its output in %: the stage on the one-bit objects and
+        /// the percentage on FanContinuous. Does nothing without an active fan or while the fan is
+        /// run by hand. Only changes are sent.
+        /// </summary>
+        private void ControlFan(Room clRoom, double dOutput)
+        {
+            if (!clRoom.clConfiguration.boFanActive)
+            {
+                return;
+            }
+            if (!clRoom.boFanAutomatic)
+            {
+                // The fan may be set to anything by hand, so the values sent last no longer count;
+                // back in automatic all of them are sent again.
+                clRoom.iFanStageSent = -1;
+                clRoom.iFanValueSent = -1;
+                return;
+            }
+            if (!clRoom.boCooling && !clRoom.boWaterWarm)
+            {
+                // Warm start: no draught from cold water. Cooling is not held off.
+                dOutput = 0;
+            }
+
+            int iStageSent = clRoom.iFanStageSent;
+            int iStage = iFanStage(dOutput, Math.Max(0, iStageSent));
+            // The stage left is switched off before the new one is switched on, so that two stages
+            // are never on together.
+            for (int i = 0; i < m_castrFanStages.Length; i++)
+            {
+                if (i != iStage)
+                {
+                    Send(clRoom, m_castrFanStages[i], new byte[] { 0 }, iStageSent == -1 || iStageSent == i);
+                }
+            }
+            Send(clRoom, m_castrFanStages[iStage], new byte[] { 1 }, iStage != iStageSent);
+            clRoom.iFanStageSent = iStage;
+
+            // Agrees with the stage: 0 while the fan is off, at least the first limit while it
+            // runs.
+            double dFan = (iStage == 0) ? 0 : Math.Max(m_cadFanLimits[0], dOutput);
+            // DPT 5.001
+            byte bValue = (byte)Math.Round(dFan * 255 / 100);
+            Send(clRoom, "FanContinuous", new byte[] { bValue }, bValue != clRoom.iFanValueSent);
+            clRoom.iFanValueSent = bValue;
+        }
+
+        /// <summary>
+        /// Fan stage (0 off to 3 maximum) for an output in %, starting from the present stage. For
+        /// example, 40 leads from off to stage 2, which is then kept until the output is down to
+        /// 28.
+        /// </summary>
+        private static int iFanStage(double dOutput, int iStage)
+        {
+            while (iStage < m_cadFanLimits.Length && dOutput > m_cadFanLimits[iStage])
+            {
+                iStage++;
+            }
+            while (iStage > 0 && dOutput <= m_cadFanLimits[iStage - 1] - m_cdFanHysteresis)
+            {
+                iStage--;
+            }
+            return iStage;
+        }
+
+        /// <summary>
         /// Sends a value on an object of the thermostat if it changed and the object is visible.
         /// </summary>
         private void Send(Room clRoom, string strObject, byte[] abValue, bool boChanged)
